Casting a native component to `IAxDataSocket`, `IAxDataSocketData` or `IAxDataSocketServer` fails with `InvalidCastException`, even when the component supports `IDispatch`. These interfaces are meant to be called by name, so any component that answers to `IDispatch` should be usable through them.

The three component interfaces are declared with only `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. That attribute says how members are invoked, but not which interface id to request. When a COM object is cast to a managed interface, the runtime calls `QueryInterface` with the GUID of that interface. With no `Guid` attribute, the runtime generates one from the type itself, and no native component can know that value. The cast therefore fails before any member is looked up by name.

I give all three interfaces the IID of `IDispatch`, `00020400-0000-0000-C000-000000000046`, and mark them `ComImport`, because they describe native objects. The members carry no `DispId` in the declarations, so the runtime still resolves them by name, as the comment on `IAxDataSocket` says. Inventing a separate GUID for each interface would only replace one unknown id with another. One shared constant next to `UnknownClassId` keeps the value in a single place.

Take a component that answers `QueryInterface` only for `IUnknown` and `IDispatch`. Today, casting it to `IAxDataSocketServer` requests the generated GUID, gets `E_NOINTERFACE` and throws `InvalidCastException`. With the `IDispatch` id the cast succeeds, and `Show` is then looked up by name. Similarly, `typeof(Win32.IAxDataSocketData).GUID` returns a generated value today and will return the `IDispatch` id.

The cost is that a cast no longer tells these interfaces apart: any automation object can be cast to any of them, and a wrong object fails only when a missing member is called. I note this beside the constant. `IAxDataSocketEvents` must keep its own identity, because `Update` reads `typeof(Win32.IAxDataSocketEvents).GUID` for the events, so I leave it alone. A test should check that the three interfaces report the `IDispatch` id. On Windows, it should also cast an ordinary automation object to one of them and confirm that this succeeds.

@@ -13,6 +13,13 @@
 	internal sealed class Win32
 	{
 		private const string UnknownClassId = "00000000-0000-0000-0000-000000000000";
+
+		/// <summary>
+		/// The IID of IDispatch, carried by the component interfaces below. A cast asks the component for the id of the
+		/// interface, and every component that is called by name answers to this one. The cast therefore does not tell
+		/// these interfaces apart: a wrong object fails only when a member that it lacks is called.
+		/// </summary>
+		private const string DispatchInterfaceId = "00020400-0000-0000-C000-000000000046";
 
 		/// <summary>The IID of IUnknown.</summary>
 		public static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
@@ -86,7 +93,7 @@
 		}
 
 		/// <summary>A connection to a data source or target, called by name through IDispatch.</summary>
-		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+		[ComImport, Guid(DispatchInterfaceId), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 		public interface IAxDataSocket
 		{
 			AccessMode AccessMode { get; set; }
@@ -123,8 +130,8 @@
 			void StatusUpdated(int status, int error, string message);
 		}
 
-		/// <summary>A value with named attributes, each itself such a value.</summary>
-		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+		/// <summary>A value with named attributes, each itself such a value, called by name through IDispatch.</summary>
+		[ComImport, Guid(DispatchInterfaceId), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 		public interface IAxDataSocketData
 		{
 			object Value { get; set; }
@@ -136,8 +143,8 @@
 			void DeleteAttribute(string name);
 		}
 
-		/// <summary>The DataSocket Server process.</summary>
-		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+		/// <summary>The DataSocket Server process, called by name through IDispatch.</summary>
+		[ComImport, Guid(DispatchInterfaceId), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 		public interface IAxDataSocketServer
 		{
 			void Show();
